The landing tests check the conditions panel only halfway. Once the panel opens they confirm the politics text is showing, but they never check which tab is highlighted at that moment. They test a single switch, from politics to terms, and never switch back. Nothing covers clicking the tab that is already selected, or whether the selection holds while frames keep running. A bug that breaks the return to politics, or that resets the tabs a frame later, would pass unnoticed. I want the tab behaviour covered in both directions and in those cases, without loosening any current check.

The tab test, ConditionsOpenAndTheirTabsSwitch, clicks Continue on the splash, runs a second, clicks Conditions on the landing panel and runs another second. It then asserts that Canvas/ConditionsPanel/PoliticsText is active. After a click on Canvas/ConditionsPanel/Terms it asserts four things: the politics text is inactive, the terms text is active, the Terms image has alpha 1f and the Politics image has alpha 0.5f. That is one transition seen from one side.

Several gaps follow. At the moment the panel opens, only the politics text is checked. Whether the Politics tab is drawn opaque, and whether the terms text is hidden, is never asserted, so a panel that opens with both texts visible would pass. The switch back from terms to politics is never exercised. A handler that only knows how to select Terms, or that forgets to restore the Politics alpha, would go unnoticed. A click on the already selected tab could toggle it off, and no test would fail. Every assertion also runs immediately after the click with no Run in between. Something that resets the tabs on a later frame, such as an animation or an Update that reapplies a default, is invisible to the current test.

Checking a tab's state always needs the same four facts: which text is active, which is inactive, which image is opaque and which is at half alpha. Writing those four lines at every step of a round trip would bury the intent. So I am adding a static helper, AssertSelectedTab(selected, other). It builds the paths from the tab name: the tab itself is at Canvas/ConditionsPanel/<name> and its text at Canvas/ConditionsPanel/<name>Text. Those are exactly the paths the current test uses for Terms and Politics, so the helper asserts nothing new about naming. The comment about alphas moves into the helper because it describes the helper's meaning.

Opening the panel is also repeated: Continue, one second, Conditions, one second. I am pulling that into an instance method, OpenConditions. It calls Run, which comes from EngineTest and is probably an instance member, so the method cannot be static. It makes no assertions. I considered making it assert the panel is active. That would duplicate what AssertSelectedTab already shows through the child texts, so I leave it out.

The existing test keeps all of its checks. The initial Assert.True on PoliticsText becomes AssertSelectedTab("Politics", "Terms"), which includes that check and adds the terms text being inactive and the two alphas: Politics at 1f, Terms at 0.5f. The post-click block becomes AssertSelectedTab("Terms", "Politics"), which is exactly the four assertions it replaces. Nothing is loosened. The only added expectations are the hidden terms text and the initial highlight. The highlight follows from the rule the file already states, that the selected tab is opaque, together with politics being the text shown on open.

The new round-trip test opens the panel, selects Terms, then Politics, then Terms again, and checks the full state after each click. On the click back to Politics it also asserts what Commands.Execute returns. The teacher test already shows that a click returns "clicked " followed by the path, so here I expect "clicked Canvas/ConditionsPanel/Politics". That pins down that the command actually found and clicked the tab, rather than silently missing it. After that click the test runs a second and checks again, which catches any frame-driven reset of the selection.

Here is one example input. After opening the panel and clicking Terms and then Politics, the current file asserts nothing at all, because it never reaches that second click. The new test expects PoliticsText active, TermsText inactive, the Politics image alpha 1f and the Terms image alpha 0.5f. It expects the same four values again after Run(1f). If the handler left Politics at 0.5f, the Assert.Equal(1f, ...) inside the helper would fail on the second step.

The second new test covers clicking the tab that is already selected. Right after opening, it clicks Politics and expects the state to stay Politics selected. Then it clicks Terms twice and expects Terms selected. For that input, clicking Politics on a freshly opened panel, today nothing is checked. Afterwards the test requires PoliticsText to stay active with alpha 1f. A toggle-style handler that deselects on a second click would hide the politics text and fail the first Assert.True in the helper.

I chose plain extra facts rather than a theory over click sequences. The fixture reloads the scene and runs two seconds of frames for every case, and each sequence reads more clearly as a short story of clicks with a check after each one. The file already uses only [Fact], so this keeps its style. No new imports are needed. Assert, Image and Commands are all used the same way already.

The existing tests assert right after a tab click with no Run between, so tab switching is probably synchronous. I keep that pattern and add Run only where I deliberately want time to pass. The teacher tests are unrelated and stay as they are. The header comment lists what the file checks and explains the lookup helpers, so I extend it to mention the two new helpers and that the tabs are checked in both directions.

What these tests pin down is narrow. Exactly one conditions text is visible at a time. The visible one belongs to the opaque tab. Politics is the tab selected on opening. Selection survives repeated and redundant clicks and later frames. Any change to the conditions panel that breaks one of these will now fail a named test.

@@ -1,8 +1,9 @@
 /*
- * Checks the landing scene: the splash with the app version, the tabs of the conditions panel, and
- * the teacher choice that fades out and loads the teacher menu. Each test starts from a freshly
- * loaded landing scene after two seconds of frames. Active and Get look objects up by their
- * hierarchy path.
+ * Checks the landing scene: the splash with the app version, the tabs of the conditions panel in
+ * both directions, and the teacher choice that fades out and loads the teacher menu. Each test
+ * starts from a freshly loaded landing scene after two seconds of frames. Active and Get look
+ * objects up by their hierarchy path; OpenConditions opens the conditions panel from the splash and
+ * AssertSelectedTab checks which of its two tabs is selected.
  */
 using System.Linq;
 using Framework.Localization;
@@ -24,6 +25,24 @@
     static bool Active(string path) { return Commands.Find(path).activeInHierarchy; }
 
     static T Get<T>(string path) { return Commands.Find(path).GetComponent<T>(); }
+
+    static void AssertSelectedTab(string selected, string other)
+    {
+        // The selected tab shows its text and is drawn fully opaque; the other one hides its text
+        // and is drawn at half alpha.
+        Assert.True(Active("Canvas/ConditionsPanel/" + selected + "Text"));
+        Assert.False(Active("Canvas/ConditionsPanel/" + other + "Text"));
+        Assert.Equal(1f, Get<Image>("Canvas/ConditionsPanel/" + selected).color.a);
+        Assert.Equal(0.5f, Get<Image>("Canvas/ConditionsPanel/" + other).color.a);
+    }
+
+    void OpenConditions()
+    {
+        Commands.Execute("click Canvas/Splash/Continue");
+        Run(1f);
+        Commands.Execute("click Canvas/LandingPanel/Conditions");
+        Run(1f);
+    }
 
     [Fact]
     public void SplashShowsTheVersionAndThenTheLandingPanelInSpanish()
@@ -47,19 +66,31 @@
     [Fact]
     public void ConditionsOpenAndTheirTabsSwitch()
     {
-        Commands.Execute("click Canvas/Splash/Continue");
-        Run(1f);
-        Commands.Execute("click Canvas/LandingPanel/Conditions");
-        Run(1f);
-        Assert.True(Active("Canvas/ConditionsPanel/PoliticsText"));
+        OpenConditions();
+        // Politics is the tab selected when the panel opens.
+        AssertSelectedTab("Politics", "Terms");
 
         Commands.Execute("click Canvas/ConditionsPanel/Terms");
 
-        Assert.False(Active("Canvas/ConditionsPanel/PoliticsText"));
-        Assert.True(Active("Canvas/ConditionsPanel/TermsText"));
-        // The selected tab is drawn fully opaque and the other one at half alpha.
-        Assert.Equal(1f, Get<Image>("Canvas/ConditionsPanel/Terms").color.a);
-        Assert.Equal(0.5f, Get<Image>("Canvas/ConditionsPanel/Politics").color.a);
+        AssertSelectedTab("Terms", "Politics");
+    }
+
+    [Fact]
+    public void ConditionsTabsSwitchBackAndForth()
+    {
+        OpenConditions();
+
+        Commands.Execute("click Canvas/ConditionsPanel/Terms");
+        AssertSelectedTab("Terms", "Politics");
+
+        Assert.Equal("clicked Canvas/ConditionsPanel/Politics", Commands.Execute("click Canvas/ConditionsPanel/Politics"));
+        AssertSelectedTab("Politics", "Terms");
+        // The selection holds while later frames run.
+        Run(1f);
+        AssertSelectedTab("Politics", "Terms");
+
+        Commands.Execute("click Canvas/ConditionsPanel/Terms");
+        AssertSelectedTab("Terms", "Politics");
     }
 
     [Fact]
@@ -101,4 +132,18 @@
 
         Assert.True(loaded);
     }
+
+    [Fact]
+    public void ClickingTheSelectedConditionsTabKeepsItSelected()
+    {
+        OpenConditions();
+
+        // Clicking the tab that is already selected must not hide its text or swap the alphas.
+        Commands.Execute("click Canvas/ConditionsPanel/Politics");
+        AssertSelectedTab("Politics", "Terms");
+
+        Commands.Execute("click Canvas/ConditionsPanel/Terms");
+        Commands.Execute("click Canvas/ConditionsPanel/Terms");
+        AssertSelectedTab("Terms", "Politics");
+    }
 }
